Fonts that appear only briefly in a document, such as a heading or caption face, never get a word-space cutoff. The analyser needs more than 20 gap samples per font, and below that callers get null even when the rest of the document shows clearly how wide its spaces are.

Callers should be able to opt in, when creating the analyser, to having such fonts use a cutoff learned from all fonts together. No single font should dominate it, and a font whose own few gaps contradict it should still get null. Without opting in, results must stay as they are.

The analyser collects relative gap widths per font and turns them into cutoffs in AnalyzeCharacterGaps. The loop there only takes fonts whose list holds more than 20 widths. GetWhiteSpaceCutoff then finds an entry in whiteSpaceCutoffsByFontId or returns null, so a font with exactly 20 samples is treated the same as one never seen at all.

That threshold is sensible in itself, because a density built from a handful of gaps has no trustworthy minimum. The weakness is what happens afterwards. The samples of the sparse fonts are already in relativeWhiteSpaceWidthsByFontId, and so are the samples of every other font, yet nothing uses them jointly. A document made of several small runs in different fonts can hold plenty of evidence overall and still yield no cutoff for anything.

Since all widths are stored relative to font size, they can be compared across fonts. That makes a pooled estimate possible without new measurements: I gather widths from all fonts, run the same GetKdeEstimate over them with the same guess of 0.25, and keep the result beside the per-font table. GetWhiteSpaceCutoff consults it only after the font's own lookup has failed, so a font with its own cutoff always keeps it.

Lowering the threshold of 20 would be the shortest route, but it changes results for everyone and produces exactly the shaky estimates the threshold avoids. Averaging the finished per-font cutoffs is another possibility, but it has nothing to average when no font passes the threshold, which is one of the cases I most want to help. Pooling the raw widths covers that case.

The pool must not simply concatenate everything. A body font with hundreds of samples would drown the others, and the result would be little more than the body font's cutoff under another name. I let each font contribute at most its first 50 widths. Taking the first ones is simple and deterministic, at the price of leaning towards the start of the document, which I accept for a fallback.

The pool needs the same minimum as a single font, so the literal 20 becomes a named constant used in both places, with the comparison still strictly greater. The 0.25 guess gets the same treatment. The per-font loop therefore behaves as it does now, including its fallback to 0.25 when the density has no minimum.

For the pool I do not want that last fallback. If the joint density shows no minimum, there is nothing learned to lend, and answering 0.25 would present a guess as evidence. A minimum at or below zero is no better, since it would mark glyphs that merely touch as separate words. In both cases the pooled cutoff stays null and the caller sees what it sees today.

There is one more trap: a font whose letters are set far apart, as a monospaced face may be. If such a font is sparse, a pooled cutoff from proportional text could place a space between nearly all of its letters. Its own few samples are too thin for an estimate but good enough for a veto. Most neighbouring glyphs belong to the same word, so if more than half of a font's widths reach the pooled cutoff, that cutoff does not describe the font and it keeps getting null.

Take a document where the body font has 200 samples, a heading font 15 and a caption font 12. Today the body font gets a cutoff and the other two get null. With the option on, the pool holds 50 plus 15 plus 12, so 77 widths, which is enough. If its minimum lies at 0.2 and most of the heading's gaps are below that, a heading character at font size 18 gets 3.6 instead of null. If the body font were absent, the remaining 27 widths would still pass the threshold, though neither font does alone.

For the veto, take a sparse font with 10 widths of which 8 are 0.3 and 2 are 0.05, against the same pooled 0.2. Only 2 lie below the cutoff, twice that is 4, and 4 is less than 10, so the font does not borrow and the answer remains null. With exactly 5 below, it does borrow. A font with a single wide sample is also vetoed, which is cautious but costs nothing compared with the present behaviour.

A font with no recorded samples has nothing to veto with, so it borrows whenever a pooled cutoff exists. I think that is right, as the caller has asked for a document-wide answer in place of none. It also means null no longer signals that a font lacks its own cutoff, which is a good reason to keep this a deliberate choice.

The choice belongs in the constructor and not in an extra argument to GetWhiteSpaceCutoff. ExtendedLineBucket receives an analyser as a parameter, so a setting carried by the object reaches such code without touching its calls. WhitespaceReconstructor creates the analyser with no arguments, so I keep the parameterless constructor as a real overload that turns the option off. The static GetKdeEstimate keeps its signature.

The sample lists live as long as the analyser, so a second call to AnalyzeCharacterGaps adds to them. The pooled value and the set of vetoed fonts therefore have to be rebuilt on each call: the set is cleared and the cutoff overwritten, even with null. Otherwise a font vetoed earlier could stay vetoed after the pool has shifted. The comments on GetWhiteSpaceCutoff and at the top of the file also need to mention borrowing, since a missing entry no longer always means null.

Tests should pin the default first: with the parameterless constructor, a font with 20 samples gives null however rich the other fonts are. With the option on, they should cover a sparse font that borrows, one that is vetoed, one with its own cutoff that is unaffected, a document with 20 or fewer widths in total that still gives null, and a repeated analysis where the pooled answer follows the new samples. Comparing the borrowed value at two font sizes would confirm that it scales like an ordinary cutoff.

@@ -3,6 +3,8 @@
  * before it counts as a word space. AnalyzeCharacterGaps must run first. It samples gaps from each
  * line, then turns each font's samples into a cutoff by finding a minimum of a kernel density near
  * 0.25. GetWhiteSpaceCutoff then scales that cutoff by the character's font size.
+ * Fonts with too few samples get no cutoff of their own. On request they borrow a pooled one, which
+ * is learned from the samples of all fonts together.
  */
 using System.Linq;
 using Lornetec.PDF.PDFium;
@@ -16,13 +18,54 @@
 public class CharacterGapAnalyser
 {
 	/// <summary>
+	/// A cutoff is only estimated from more samples than this, for one font as well as for the pool.
+	/// </summary>
+	private const int MinimumSampleCount = 20;
+
+	/// <summary>
+	/// Limits what one font adds to the pool, so that the body font does not drown all others.
+	/// </summary>
+	private const int MaximumPooledSamplesPerFont = 50;
+
+	/// <summary>
+	/// Where the search for a density minimum starts, in font-size units.
+	/// </summary>
+	private const double InitialCutoffGuess = 0.25;
+
+	/// <summary>
 	/// Cutoffs in font-size units. Only fonts with more than 20 samples get an entry.
 	/// </summary>
 	private readonly Dictionary<int, double> whiteSpaceCutoffsByFontId;
 	private readonly DefaultDictionary<int, List<double>> relativeWhiteSpaceWidthsByFontId;
 
+	/// <summary>
+	/// Sparse fonts whose own samples speak against the pooled cutoff. They never borrow it.
+	/// </summary>
+	private readonly HashSet<int> fontIdsNotFittingPooledCutoff;
+	private readonly bool usePooledCutoffForSparseFonts;
+
+	/// <summary>
+	/// Cutoff in font-size units, learned from all fonts together. Stays null if the option is off
+	/// or the pool gives no usable estimate.
+	/// </summary>
+	private double? pooledCutoff;
+
+	/// <summary>
+	/// Creates an analyser that gives no cutoff for fonts with too few samples.
+	/// </summary>
 	public CharacterGapAnalyser()
-	{
+		: this(false)
+	{
+	}
+
+	/// <param name="usePooledCutoffForSparseFonts">
+	/// If true, fonts without a cutoff of their own borrow one learned from all fonts together.
+	/// </param>
+	public CharacterGapAnalyser(bool usePooledCutoffForSparseFonts)
+	{
+		this.usePooledCutoffForSparseFonts = usePooledCutoffForSparseFonts;
+		this.fontIdsNotFittingPooledCutoff = new HashSet<int>();
+
 		this.relativeWhiteSpaceWidthsByFontId =
 			new DefaultDictionary<int, List<double>>(_ => new List<double>(100));
 
@@ -37,25 +80,36 @@
 		}
 
 		foreach ((int fontId, List<double> relativeWhiteSpaceWidths) in
-				 relativeWhiteSpaceWidthsByFontId.Where(kv => kv.Value.Count > 20))
+				 relativeWhiteSpaceWidthsByFontId.Where(kv => kv.Value.Count > MinimumSampleCount))
 		{
 			// A density with no local minimum in the search range yields null, so the cutoff falls
 			// back to 0.25.
 			this.whiteSpaceCutoffsByFontId[fontId] =
-				GetKdeEstimate(relativeWhiteSpaceWidths, 0.25) ?? 0.25;
-		}
+				GetKdeEstimate(relativeWhiteSpaceWidths, InitialCutoffGuess) ?? InitialCutoffGuess;
+		}
+
+		if (this.usePooledCutoffForSparseFonts)
+			LearnPooledCutoff();
 	}
 
 	/// <summary>
 	/// Returns null for fonts without a cutoff, which includes every font before
 	/// AnalyzeCharacterGaps has run. Example: a cutoff of 0.2 at font size 12 gives 2.4.
+	/// If the analyser was created to use a pooled cutoff, a font without its own gets the pooled
+	/// one, unless there is none or the font's few samples speak against it.
 	/// </summary>
 	public double? GetWhiteSpaceCutoff(PDFiumDocument.TextCharacter textCharacter)
 	{
 		if (whiteSpaceCutoffsByFontId.TryGetValue(textCharacter.FontSettings.FontId, out double cutoff))
 			return cutoff * textCharacter.FontSettings.FontSize;
 
-		return null;
+		if (!this.pooledCutoff.HasValue)
+			return null;
+
+		if (this.fontIdsNotFittingPooledCutoff.Contains(textCharacter.FontSettings.FontId))
+			return null;
+
+		return this.pooledCutoff.Value * textCharacter.FontSettings.FontSize;
 	}
 
 	public static double? GetKdeEstimate(ICollection<double> gaps, double initialGuess)
@@ -73,6 +127,54 @@
 				   2.0 * initialGuess);
 	}
 
+	/// <summary>
+	/// Rebuilds the pooled cutoff and the set of fonts that must not borrow it. Samples accumulate
+	/// over several analyses, so nothing is kept from an earlier one.
+	/// </summary>
+	private void LearnPooledCutoff()
+	{
+		this.fontIdsNotFittingPooledCutoff.Clear();
+		this.pooledCutoff = EstimatePooledCutoff();
+
+		if (!this.pooledCutoff.HasValue)
+			return;
+
+		foreach ((int fontId, List<double> relativeWhiteSpaceWidths) in
+				 relativeWhiteSpaceWidthsByFontId.Where(kv => kv.Value.Count <= MinimumSampleCount))
+		{
+			if (!FitsCutoff(relativeWhiteSpaceWidths, this.pooledCutoff.Value))
+				this.fontIdsNotFittingPooledCutoff.Add(fontId);
+		}
+	}
+
+	private double? EstimatePooledCutoff()
+	{
+		List<double> pooledWidths =
+			relativeWhiteSpaceWidthsByFontId
+				.SelectMany(kv => kv.Value.Take(MaximumPooledSamplesPerFont))
+				.ToList();
+
+		if (pooledWidths.Count <= MinimumSampleCount)
+			return null;
+
+		double? cutoff = GetKdeEstimate(pooledWidths, InitialCutoffGuess);
+
+		// Without a minimum there is nothing to lend. A cutoff at or below zero would split glyphs
+		// that merely touch.
+		return cutoff > 0.0 ? cutoff : null;
+	}
+
+	/// <summary>
+	/// Most neighbouring glyphs belong to the same word, so at least half of a font's gaps must lie
+	/// below a cutoff that suits it. Widely set fonts, such as monospaced ones, can fail this.
+	/// </summary>
+	private static bool FitsCutoff(ICollection<double> relativeWidths, double cutoff)
+	{
+		int countBelowCutoff = relativeWidths.Count(width => width < cutoff);
+
+		return 2 * countBelowCutoff >= relativeWidths.Count;
+	}
+
 	private void AnalyzeLineTiplewise(IEnumerable<PDFiumDocument.TextCharacter> characters)
 	{
 		foreach ((PDFiumDocument.TextCharacter character,
